When a page refresh is requested while the resource library landing page is hidden, the request is lost and the user comes back to outdated search content. The page should catch up when it next appears, reloading once however many requests came in meanwhile.

The page subscribes RefreshPage to PageRefreshEvent in OnAppearing and unsubscribes it in OnDisappearing. Between those two calls a payload of true reloads the search web view. Once the page is hidden nothing of it listens, so a true published then leaves no trace, and OnAppearing only subscribes again without asking whether anything was missed. Other pages probably publish this event, and that tends to happen exactly while this page is covered, so the lost case matters.

I want the hidden page to keep listening but only take a note. OnDisappearing swaps RefreshPage for a small handler that sets a flag, and OnAppearing swaps them back and reloads if the flag is set. Leaving RefreshPage subscribed all the time would be shorter, but it would reload a web view nobody is looking at, once per event. Reloading on every appearance would also cure the staleness, at the price of throwing away the user's place in the content each time they return. RefreshPage is public, so I leave its meaning alone and put the deferral in a separate handler.

Suppose the page is hidden, true is published twice, and the page returns. Today that gives no reload at all; with the flag it gives one. If only false is published while hidden, there is no reload either way. A true followed by a false must still reload, so the handler only ever sets the flag and never clears it. The flag is cleared before the reload, so the next appearance does not repeat it.

On the first appearance there is no hidden-time handler to remove, and unsubscribing an absent handler is harmless in Prism. Subscriptions are weak by default, so the one left after the page is closed for good does not keep it alive. A test should pin down the single catch-up reload, the false-only case, and that a visible page still reloads once per event. It remains to be checked on devices that the web view accepts a reload as early as OnAppearing. The header comment, which says the page listens only while shown, has to change too.

@@ -1,6 +1,6 @@
 /*
- * Reloads the page's search web view when a PageRefreshEvent arrives carrying true, and listens
- * for that event only between OnAppearing and OnDisappearing. Through IAnimationPage, the page
+ * Reloads the page's search web view when a PageRefreshEvent arrives carrying true; a request
+ * made while the page is hidden waits until it appears again. Through IAnimationPage, the page
  * also supplies a short slide-from-bottom animation.
  */
 using System;
@@ -45,18 +45,34 @@
             _applicationStore = applicationStore;
         }
 
+        // Set when a refresh was requested while the page was hidden.
+        private bool _refreshPending;
+
         protected override void OnAppearing()
         {
-            // Subscribes on every appearance; OnDisappearing removes the handler again, so the
-            // page holds a single handler and one refresh event reloads the web view once.
+            // Swaps handlers with OnDisappearing, so the page holds a single handler and one
+            // refresh event reloads the web view once.
+            _eventAggregator.GetEvent<PageRefreshEvent>().Unsubscribe(RememberRefresh);
             _eventAggregator.GetEvent<PageRefreshEvent>().Subscribe(RefreshPage);
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                RefreshPage(true);
+            }
+        }
+
+        private void RememberRefresh(bool shouldPageRefresh)
+        {
+            // A later false does not cancel a refresh that is already due.
+            _refreshPending |= shouldPageRefresh;
         }
 
         protected override void OnDisappearing()
         {
-            // Refresh events published while the page is hidden are dropped and not replayed when
-            // the page returns.
+            // Refresh events published while the page is hidden are only noted; OnAppearing
+            // makes up for them with one reload.
             _eventAggregator.GetEvent<PageRefreshEvent>().Unsubscribe(RefreshPage);
+            _eventAggregator.GetEvent<PageRefreshEvent>().Subscribe(RememberRefresh);
             
         }
 
